Loading a row into a subcontractor delivery option exposes states that no row ever held. A listener told that the delivery option id has changed still reads the previous subcontractor id. If a later column turns out to be null, the load fails with the item already partly overwritten and listeners already told about it. Loading should be all or nothing: a row that cannot be read leaves the item untouched and silent, and listeners to the item's SDO_ properties find the whole new row in place. Notification order and the exceptions for bad rows must stay as they are.

Load currently takes the row one column at a time: it casts a value, assigns it through a property, and moves on to the next column. The setters for SDO_Id, SDO_DEO_Id and SDO_SCO_Id each compare, store and call OnPropertyChanged at once. Reading, storing and notifying are therefore interleaved, and both problems follow from that. The object is a link between a subcontractor and a delivery option, so its ids only mean something together, yet they are published one after another.

Take an item holding SDO_Id 5, SDO_DEO_Id 3 and SDO_SCO_Id 7, and load a row for the same office with 5, 9 and 12. Today SDO_Id is equal and stays silent, then SDO_DEO_Id becomes 9 and notifies. A handler that reads both ids at that moment gets delivery option 9 with subcontractor 7, a pair that is in neither the old state nor the row. Only afterwards does SDO_SCO_Id become 12 and notify. With the new Load, both values are stored before either notification, so the same handler reads 9 and 12 on the first call and again on the second.

The failure case is worse because nothing repairs it. Take the same item and a row with 5, 9 and DBNull for SDO_SCO_Id. Today the office id and SDO_DEO_Id are already written, and the SDO_DEO_Id notification has gone out, when the last cast throws InvalidCastException. The item is left at 5, 9 and 7. In the new version all four casts run into locals first, so the same exception leaves the item at 5, 3 and 7 with no notification sent.

I want Load to have three plain phases: read everything, store everything, then announce. Simply swapping the order of the two assignments would not do, because it only moves the stale value to the other listener. Wrapping the body in a catch that restores old values would fire further notifications to undo the first ones, which is noisier than never sending them. A general mechanism for suspending notifications probably belongs in the base class if it belongs anywhere, and it is more than one method with four columns needs.

The private setters have to go. If they stayed, they would remain a second route that stores and notifies in one step, and the next person to touch Load would naturally use them again. They are private, so ordinary calling code cannot be assigning through them, and the public getters keep their names and types. The one thing I would check is whether anything fills these items by reflection, since a serializer may be able to reach a private setter. Nothing in these lines suggests it.

The changed flags must be computed before anything is stored, because after storing the comparison would always say equal. I keep the rule the setters had: a value equal to the current one raises nothing. I also keep the guard around assigning Id and ParentId, rather than writing them unconditionally. Those setters belong to the base class and may do more than store a value, so an equal value should go on not reaching them. The plain field behind SDO_DEO_Id needs no such guard, as writing an equal int to it has no effect.

Order matters in two places. The columns are still read as OFF_Id, SDO_Id, SDO_DEO_Id, SDO_SCO_Id, so a row with several bad columns fails on the same one as before. The notifications still go out as SDO_Id, SDO_DEO_Id, SDO_SCO_Id, so a listener that relies on that sequence still gets it. What a caller can notice is the timing: all three now arrive after the last value is stored, and none arrive for a row that fails to read.

There is a limit I should be honest about. OFF_Id, Id and ParentId are assigned through base properties, and if those setters raise notifications of their own, they will still do so during the storing phase. Someone listening to those names could then see a partly stored item. Fixing that would have to happen in the base class, so the comment on Load promises a complete row only to listeners of the SDO_ properties.

A handler that throws also behaves better. Today an exception out of the SDO_DEO_Id notification stops Load before SDO_SCO_Id is assigned. Afterwards the row is already fully stored by then, and only the remaining notifications are lost.

A test should subscribe to the item, record all three ids inside the handler, load a second row that changes both foreign ids, and assert that every recorded set matches the new row and that the names arrive in the order above. A second test should load a row with DBNull in SDO_SCO_Id, expect InvalidCastException, and check that the ids are unchanged and nothing was recorded. Loading an identical row twice should raise none of the three on the second load.

@@ -1,8 +1,8 @@
 /*
  * Loads subcontractor delivery options from DataSets returned by
  * ICache.GetSubcontractorDeliveryOptions. The fetch methods pass the office, a single parent id
- * and a single id, with 0 in whichever slot is unused. Load copies one DataRow into notifying
- * properties.
+ * and a single id, with 0 in whichever slot is unused. Load takes over one DataRow as a whole:
+ * it reads every column, then stores the values, then notifies.
  */
 using System.Data;
 
@@ -19,14 +19,6 @@
         public int SDO_Id
         {
             get => Id;
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged(nameof(SDO_Id));
-                }
-            }
         }
         /// <summary>
         /// The subcontractor id is kept in the base ParentId, so ParentId and SDO_SCO_Id can never
@@ -35,26 +27,10 @@
         public int SDO_SCO_Id
         {
             get => ParentId;
-            private set
-            {
-                if (ParentId != value)
-                {
-                    ParentId = value;
-                    OnPropertyChanged(nameof(SDO_SCO_Id));
-                }
-            }
         }
         public int SDO_DEO_Id
         {
             get => _SDO_DEO_Id;
-            private set
-            {
-                if (_SDO_DEO_Id != value)
-                {
-                    _SDO_DEO_Id = value;
-                    OnPropertyChanged(nameof(SDO_DEO_Id));
-                }
-            }
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -75,15 +51,44 @@
         }
 
         /// <summary>
-        /// SDO_DEO_Id is loaded before SDO_SCO_Id, so listeners get those two notifications in that
-        /// order. All four casts throw InvalidCastException on DBNull.
+        /// All four casts throw InvalidCastException on DBNull, before anything is stored. Changes
+        /// are announced as SDO_Id, SDO_DEO_Id, SDO_SCO_Id once every value is stored, so listeners
+        /// to these properties always see the complete row.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr[nameof(OFF_Id)];
-            SDO_Id = (int)dr[nameof(SDO_Id)];
-            SDO_DEO_Id = (int)dr[nameof(SDO_DEO_Id)];
-            SDO_SCO_Id = (int)dr[nameof(SDO_SCO_Id)];
+            int _offId = (int)dr[nameof(OFF_Id)];
+            int _id = (int)dr[nameof(SDO_Id)];
+            int _deoId = (int)dr[nameof(SDO_DEO_Id)];
+            int _scoId = (int)dr[nameof(SDO_SCO_Id)];
+
+            bool _idChanged = Id != _id;
+            bool _deoIdChanged = _SDO_DEO_Id != _deoId;
+            bool _scoIdChanged = ParentId != _scoId;
+
+            OFF_Id = _offId;
+            if (_idChanged)
+            {
+                Id = _id;
+            }
+            _SDO_DEO_Id = _deoId;
+            if (_scoIdChanged)
+            {
+                ParentId = _scoId;
+            }
+
+            if (_idChanged)
+            {
+                OnPropertyChanged(nameof(SDO_Id));
+            }
+            if (_deoIdChanged)
+            {
+                OnPropertyChanged(nameof(SDO_DEO_Id));
+            }
+            if (_scoIdChanged)
+            {
+                OnPropertyChanged(nameof(SDO_SCO_Id));
+            }
         }
     }
 }
